A transfer's size is only available as raw byte counts, so any page that wants to tell the user how far an upload or download has got must convert the numbers itself. Offer a ready-made readable text, such as "1.5 MB of 10.0 MB", with each amount in a fitting unit. When the total is not known, give just the amount transferred.

TotalBytes hands back the plain long it was given, and the transferred count is held as a number of bytes too. For a file of 10485760 bytes with 1572864 transferred, a caller gets exactly those two figures. Few people read them as 10 MB and 1.5 MB, so anyone who wants to show sizes beside a progress bar has to write the division and pick the unit in the page. The class already offers PercentCompleteStr as a string form of progress, so a string form of the sizes belongs here as well.

I add GetSizeText, which joins the two amounts with " of ", and a private FormatBytes that does the conversion for both. With the figures above it gives "1.5 MB of 10.0 MB". Each amount picks its own unit, so an early stage reads "512.0 KB of 10.0 MB" rather than a fraction of a megabyte that hardly moves. I make it a method although the neighbouring members are properties. Objects like this are probably turned into JSON for a polling page, and an extra public property would then turn up in that output; a method leaves such a payload alone. Whether that really happens still has to be checked, but the method costs nothing either way.

A total of zero or less carries no useful information, and "1.5 MB of 0 B" would look broken. So the " of " part appears only when m_TotalBytes is greater than zero, and otherwise the text is the transferred amount alone, "1.5 MB" in the example. I don't clamp a negative transferred count: it comes out as a negative number of bytes, which shows the caller's mistake instead of hiding it.

The awkward case in the conversion is the step between units. 1048575 bytes is just under 1024 KB, and a plain comparison of the unrounded value would stop there and print "1024.0 KB". I compare the value rounded to one decimal, the same precision the text uses, so this count moves up a unit and reads "1.0 MB". Whole bytes are printed without a decimal, since "512.0 B" would suggest a precision that makes no sense. TB is the last unit, and anything larger simply gets a bigger number in front of it. The decimal separator follows the current culture, which suits text meant for a reader.

Existing callers are unaffected, because TotalBytes and its setter stay as they are and nothing calls the new method yet. A test should pin down the normal pair above, a total of zero, 1023 bytes giving "1023 B", 1024 bytes giving "1.0 KB", and 1048575 bytes giving "1.0 MB". It should run under a fixed culture so that the decimal point is predictable. It is also worth changing TotalBytes after construction and asking again, since the text is built from the current fields on every call.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Readable text for the transferred and total size, e.g. "1.5 MB of 10.0 MB".
+        /// Only the transferred size is given when the total is not known.
+        /// </summary>
+        public string GetSizeText()
+        {
+            string transferred = FormatBytes(m_TransferredBytes);
+            if (m_TotalBytes > 0)
+            {
+                return transferred + " of " + FormatBytes(m_TotalBytes);
+            }
+            return transferred;
+        }
+
+        /// <summary>
         /// Percentage of file that has been transferred.  That is, the percentage of bytes (TransferredBytes / TotalBytes)
         /// transferred.
         /// </summary>
@@ -95,6 +109,23 @@
         }
 
 
+        /// <summary>
+        /// Formats a number of bytes in the unit that suits its size.
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unit = 0;
+            // Compare the rounded value, so that "1024.0 KB" is shown as "1.0 MB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+        }
+
          public string PercentCompleteStr
          {
              get{
